The combo's progress is spread over three booleans, m_visible, m_inWait and m_inInitDamage, which have to be kept in step by hand. Three flags allow eight combinations, yet only three mean anything, and a reader must work out which ones by following Update and UpdateDamage together. Make the stage the combo is in explicit, so that contradictory states cannot be expressed and it is plain where each stage begins and ends. Nothing a player or caller notices may change: same opening threshold, same totals, same timing of caption, wait and reset, and the same UpdateDamage signature.

The combo moves through a short cycle. It sums hits until enough land together, shows a caption while hits keep coming, then ignores hits for a while and starts over. The present code never says this directly. It holds m_visible, m_inWait and m_inInitDamage as separate booleans, and the cycle emerges only from how Update and UpdateDamage set and test them.

Before replacing them I need to know which combinations really occur. At the beginning m_inInitDamage is true and the other two are false. UpdateDamage clears m_inInitDamage and, in the same call, sets m_visible if it is not yet set. The reset in Update puts both back together. So in normal running m_visible is always the opposite of m_inInitDamage, and one of the two is redundant.

The third flag is just as constrained. m_inWait becomes true only inside the branch that requires m_visible, and the reset clears it along with m_visible. Waiting therefore always implies a visible caption and a closed opening window. That leaves three real situations out of eight: collecting opening damage, running, and waiting. This is precisely what an enum with three values expresses, so I introduce a private Phase with Opening, Active and Waiting, and one m_phase field that starts as Opening.

I consider a smaller step, dropping only m_inInitDamage and writing !m_visible in its place. It removes one redundancy, but m_inWait without m_visible stays expressible, and the name m_visible would then govern whether damage is summed, which is a poor hint for a reader. Another way is a class per state, but that is far too heavy for three timers and a handful of fields. The enum fits the size of the problem.

In Update the tempting form is a switch on the phase. I decide against it because of timing. Today, when m_life drops below zero, m_inWait is set and the very next if subtracts the same frame's delta from the wait. Likewise, after the reset sets m_inInitDamage, the opening timer below runs in that same frame. A switch would handle one phase per frame and delay both by a frame. Three separate ifs in cycle order keep the present behaviour, and a comment says why they are in that order.

Concrete numbers confirm it. Take a delta of 0.02 and m_life at 0.01. Under the present lines m_life becomes -0.01, m_inWait is set, m_waitTime is set to 2.50 and falls to 2.48 at once. Under the new lines the Active branch moves to Waiting with 2.50 and the Waiting branch takes it to 2.48 in the same frame. At the other end, a wait of 0.01 runs out, the reset happens, and the opening window goes from 0.5 to 0.48 in that frame, both before and after.

One detail does differ internally. Today m_life keeps falling during the wait, because its subtraction sits directly under the m_visible test. In the new form it is counted only while Active. The only check on it there is the one that starts the wait, and that check is already blocked by !m_inWait, so the extra counting serves nothing. A new combo probably always gets a fresh life from UpdateComboText, which is called on opening for exactly that purpose according to the comment beside it.

UpdateDamage has the same tangle in another form. It adds to m_currInitDamage if the window is open, returns if waiting, and then enters a shared branch where m_inInitDamage decides whether the hit counts towards m_dmg and m_visible decides whether to show the caption. Those two questions are the same one: is this hit opening a combo or extending it? With the phase I can split the branch along that line. I put the waiting check first, which is safe because waiting never coincides with Opening.

I keep the addition to the opening damage ahead of the ragdoll lookup. Today a hit is summed even when no ragdoll can be found, and the combo can then open on a later hit once one exists. Moving the addition below the lookup would lose such hits. Equally, a hit during a running combo is left out of m_dmg when the ragdoll is missing, and the early return on !m_ragdoll keeps that rule for the extending path too.

The threshold test against MIN_DAMAGE now applies only while Opening. For a running combo it is already settled: m_currInitDamage exceeded 400 when the combo opened, hits no longer change it, and the expiry that zeroes it runs only in the opening phase. On opening, the total can be taken straight from m_currInitDamage, since m_dmg starts at zero, is cleared on every reset, and does not grow while a combo is still opening. The cast to int stays, so fractional damage truncates as before.

For example, hits of 250 and 200 arrive within one window. Today the first leaves the sum at 250 and nothing happens, the second makes it 450, the flags flip and the total becomes 450 with m_dmg still 0. A further hit of 100 gives m_dmg 100 and a total of 550. In the new form the first hit stays in Opening, the second calls OpenCombo with a total of 450, and the third takes the Active path to the same 100 and 550. A sum of exactly 400 opens nothing either way, because the comparison is strict.

I give the two larger transitions their own methods, OpenCombo and ResetCombo. Each changes the phase, the fields that go with it and the animator's visible parameter in one place, so the animator cannot easily drift from the phase. The move from Active to Waiting is only two assignments, so it stays inline in Update. The assignment of m_visible in Start repeats what the field initialiser already says, and the new field's initialiser covers it, so it goes.

Nothing outside should notice. HealthGUI calls UpdateDamage with the difference between the total and its m_lastDamage, and the method keeps its name, parameter and return type. The enum and the field are private, as were the flags. Neither is serialised by Unity, so no saved scene or prefab holds a value that has to be carried over.

There is already a round test that expects the caption to start with the damage shown in the GUI, and it should keep holding since totals are computed the same way. Beyond it, a test should pin a sum of exactly 400 not opening, 250 plus 200 opening at 450, a following 100 giving 550, and a hit during the wait leaving the total alone. After the wait, it should check that a small hit does not reopen the combo, which would show that the reset clears the old opening damage.

@@ -4,6 +4,7 @@
  * and later hide and reset the combo. LateUpdate picks the caption tier from the running total and
  * places the caption at the ragdoll's screen position. Caption words come from Localization and
  * are reloaded on language change, through a subscription made in Start and removed in OnDestroy.
+ * The combo is always in exactly one Phase: Opening, then Active, then Waiting, then Opening again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,8 +17,22 @@
     /// everything resets.
     /// </summary>
     private float m_waitTime;
-    private bool m_visible = false;
-    private bool m_inWait = false;
+    private enum Phase
+    {
+        /// <summary>
+        /// No caption is shown; hits are summed towards opening a combo.
+        /// </summary>
+        Opening,
+        /// <summary>
+        /// The caption is shown and each hit raises the total.
+        /// </summary>
+        Active,
+        /// <summary>
+        /// The caption's life has run out; hits are ignored until the reset.
+        /// </summary>
+        Waiting
+    }
+    private Phase m_phase = Phase.Opening;
     private Animator m_anim;
     private const int MIN_DAMAGE = 400;
     private float m_dmg;
@@ -29,7 +44,6 @@
     private const float INIT_DAMAGE_TIME_MAX = 0.5f;
     private float m_initDamageTime = INIT_DAMAGE_TIME_MAX;
     private float m_initDamage;
-    private bool m_inInitDamage = true;
 
     private Camera m_cam;
     private Text m_text;
@@ -48,7 +62,6 @@
 
 	void Start () 
     {
-        m_visible = false;
         m_text = transform.Find("Text").GetComponent<Text>();
         m_anim = GetComponent<Animator>();
         Localization.Instance.OnChangeLang += UpdateText;
@@ -64,34 +77,31 @@
 
 	void Update () 
     {
-	    if (m_visible)
+        // The phases are tested in the order they follow each other, not in a switch, so that a
+        // phase entered in this frame also runs its timer in this frame.
+        if (m_phase == Phase.Active)
         {
             m_life -= Time.deltaTime;
             // Once the life set by the caption tier runs out, the 2.5 second wait starts, and from
             // then on UpdateDamage drops hits.
-            if (m_life < 0 && !m_inWait)
-            {
-                m_inWait = true;
+            if (m_life < 0)
+            {
+                m_phase = Phase.Waiting;
                 m_waitTime = 2.50f;
             }
-            if (m_inWait)
-            {
-                m_waitTime -= Time.deltaTime;
-                if (m_waitTime < 0)
-                {
-                    m_inWait = false;
-                    m_visible = false;
-                    m_dmg = 0; m_currInitDamage = 0; m_initDamageTime = INIT_DAMAGE_TIME_MAX;
-                    m_totalDamage = 0;
-                    m_anim.SetBool("visible", false);
-                    m_inInitDamage = true;
-                }
+        }
+        if (m_phase == Phase.Waiting)
+        {
+            m_waitTime -= Time.deltaTime;
+            if (m_waitTime < 0)
+            {
+                ResetCombo();
             }
         }
         // Opening damage counts only within fixed 0.5 second windows: hits of 250 and 200 in one
         // window sum to 450 and open a combo, but if the window expires between them the sum
         // restarts at 0.
-        if (m_inInitDamage)
+        if (m_phase == Phase.Opening)
         {
             m_initDamageTime -= Time.deltaTime;
             if (m_initDamageTime < 0)
@@ -113,38 +123,60 @@
 
     public void UpdateDamage(float dmg)
     {
-        if (m_inInitDamage)
+        if (m_phase == Phase.Waiting)
+        {
+            return;
+        }
+        if (m_phase == Phase.Opening)
         {
             m_currInitDamage += dmg;
-        }
-        if (m_inWait)
-        {
-            return;
         }
         // The ragdoll may not exist yet at Start, so it is looked up again here.
         if (m_ragdoll == null)
         {
             m_ragdoll = GameObject.Find("Game").GetComponent<Game>().GetRagdoll();
         }
-        if (m_ragdoll && m_currInitDamage > MIN_DAMAGE)
-        {
-            // The hit that opens the combo is already in the opening damage.
-            if (!m_inInitDamage)
-            {
-                m_dmg += dmg;
-            }
-            m_inInitDamage = false;
-            // Example: a combo opened with 450, then a hit of 100, gives m_dmg 100 and a total of
-            // 550.
-            m_totalDamage = (int)(m_dmg + m_currInitDamage);
-            if (!m_visible)
-            {
-                m_anim.SetBool("visible", true);
-                m_visible = true;
-                // The caption and its life are set now, before Update counts the life down.
-                UpdateComboText();
-            }
-        }
+        if (!m_ragdoll)
+        {
+            return;
+        }
+        if (m_phase == Phase.Opening)
+        {
+            if (m_currInitDamage > MIN_DAMAGE)
+            {
+                OpenCombo();
+            }
+            return;
+        }
+        // Example: a combo opened with 450, then a hit of 100, gives m_dmg 100 and a total of 550.
+        m_dmg += dmg;
+        m_totalDamage = (int)(m_dmg + m_currInitDamage);
+    }
+
+    /// <summary>
+    /// Goes from Opening to Active. The hit that opens the combo is already in the opening damage,
+    /// so that damage alone is the first total.
+    /// </summary>
+    private void OpenCombo()
+    {
+        m_phase = Phase.Active;
+        m_totalDamage = (int)m_currInitDamage;
+        m_anim.SetBool("visible", true);
+        // The caption and its life are set now, before Update counts the life down.
+        UpdateComboText();
+    }
+
+    /// <summary>
+    /// Goes from Waiting back to Opening: hides the caption and clears all damage.
+    /// </summary>
+    private void ResetCombo()
+    {
+        m_phase = Phase.Opening;
+        m_dmg = 0;
+        m_currInitDamage = 0;
+        m_initDamageTime = INIT_DAMAGE_TIME_MAX;
+        m_totalDamage = 0;
+        m_anim.SetBool("visible", false);
     }
 
     private void UpdateComboText()
